The rating field always works on a five-step scale: FieldValue is read and written as a whole number out of five. Lists that rate on a different number of steps cannot use this control. The scale should be configurable, with five staying the default so existing forms behave the same.

The control stores the rating as a fraction in fieldValue.Value. FieldValue converts between that fraction and a whole-number string, and the number 5 is written in two places. The getter multiplies the stored value by 5 and truncates it. The setter parses the text and divides by 5. The header comment and the inline comments also describe the conversion in terms of five. A field rated out of ten, or out of three, therefore reads and writes the wrong numbers. Setting 8 on a ten-step field stores 1.6, which is above the whole scale.

I want a public MaxRating property that holds the number of steps, defaulting to 5, and both conversions use it. I am keeping the fraction as the stored form. The inner rating control probably binds to that fraction, and changing what it holds would ripple outward. Replacing only the constant keeps every current caller identical. The window that builds these controls sets FieldValue from list data and reads it back. It never mentions a scale, so it still gets whole numbers out of five.

A scale of zero would make the setter divide by zero and store an infinity or NaN. The MaxRating setter therefore throws ArgumentOutOfRangeException for such values. A caller that changes MaxRating after setting a value should expect the read-back to be rescaled, because the stored fraction stays the same. With a stored 0.6, switching from 5 to 10 makes FieldValue return "6". Truncation, the null handling, and clearing on non-integer text all stay as they are. The comments that quote five get reworded so they stay true for other scales.

For example, with the default scale, FieldValue = "3" stores 0.6 and reads back "3", exactly as today. With MaxRating = 10, FieldValue = "3" now stores 0.3 rather than 0.6, and a stored 0.55 reads back "5" because 5.5 is truncated. A test should cover the default round trip, a non-default scale in both directions, and the exception for a scale of 0.

@@ -1,6 +1,7 @@
 /*
  * A rating field control that keeps the rating as a fraction in fieldValue.Value and exposes it
- * through FieldValue as a whole-number string, five times that fraction. Required bolds the name
+ * through FieldValue as a whole-number string, MaxRating (five unless set otherwise) times that
+ * fraction. Required bolds the name
  * and shows the required sign, and ShowWarning and HideWarning toggle the warning element.
  */
 using System;
@@ -37,14 +38,29 @@
 
         public string[] ContentTypes { get; set; }
 
+        private int maxRating = 5;
+
+        // The number of steps FieldValue is expressed in. The stored fraction is kept as is, so
+        // changing the scale after a value is set rescales what FieldValue returns.
+        public int MaxRating
+        {
+            get { return maxRating; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxRating = value;
+            }
+        }
+
         public object FieldValue
         {
             get
             {
-                // The product is truncated, not rounded: a stored 0.5 gives 2.5 and is returned as
-                // "2". An empty rating returns null.
+                // The product is truncated, not rounded: on the default scale a stored 0.5 gives
+                // 2.5 and is returned as "2". An empty rating returns null.
                 if (this.fieldValue.Value != null)
-                    return ((int)(this.fieldValue.Value * 5)).ToString();
+                    return ((int)(this.fieldValue.Value * maxRating)).ToString();
                 else
                     return null;
             }
@@ -53,11 +69,11 @@
                 if (value != null)
                 {
                     int intValue;
-                    // Any object is accepted through its ToString text, so "3" and the integer 3
-                    // both store 0.6.
+                    // Any object is accepted through its ToString text, so on the default scale
+                    // "3" and the integer 3 both store 0.6.
                     if (Int32.TryParse(value.ToString(), out intValue))
                     {
-                        this.fieldValue.Value = (double)intValue / 5;
+                        this.fieldValue.Value = (double)intValue / maxRating;
                     }
                     else
                     {
